When the sources are in a local Windows folder, the source location page only says that everything under that folder goes into Solution Explorer. It gives no idea how much that is, so someone who picks a parent folder by mistake finds out after the project is created. For both importing modes, the explanation should also say how many C/C++ source and header files the chosen folder holds and in how many directories. It should follow changes to the folder, keep the wizard responsive on huge trees, and leave remote sources and the advanced project system as they are.

The import explanation on this page is static text. For ImportWithSubdirs and ImportPlain the ImportWarning getter returns a fixed sentence saying that all sources under the source directory will be imported, even if the build does not use them. The sentence is true for a folder with three files and for one with thirty thousand, and it reads the same in both cases. The user gets the warning but not the one fact that would make it useful.

The cause is that nothing connects ImportWarning to the folder. The LocalPath setter stores the value, raises its own change event and asks for validation again, but it says nothing about the warning. The choice between local and remote sources behaves the same way: it refreshes the two flags, validity and page visibility. So even if the getter looked at the folder, the bound text would not be read again when the folder changes.

The smallest idea is to count files inside the getter. I reject it because a binding reads the getter on the UI thread, possibly several times, and a walk over a large tree or a slow network drive would freeze the wizard. The getter should only join ready strings. The count is worked out elsewhere, kept in a field, and announced through the same property once it is known.

I also consider putting the count in a separate property. That would need new markup to show it, while the explanation already has a place on the page, presumably bound to ImportWarning. Appending the count to the two importing texts puts the number right beside the sentence it qualifies. The DoNotImport text stays as it is, since nothing is imported there and a count would only confuse.

The work goes to the thread pool, and the result comes back through the control's Dispatcher, so the field and the change event are touched only on the UI thread. I use a plain queued work item because the job is one short loop with one result. Everything the worker needs is captured before it starts: the folder and a number identifying the scan. It does not read LocalPath while running, so a later change cannot mix two folders in one count.

Stale results are the main hazard. If the text box updates on each keystroke, typing a long path starts a scan for every prefix that exists, and the drive root is usually one of them. Each refresh therefore increases _SourceScanId. The worker compares its own number before every directory and gives up when it differs, and the callback compares once more before publishing. An old scan can finish late, but it cannot overwrite the text for the current folder.

A drive root can also be the final choice, so the walk needs a bound. I stop after 5000 directories and then say "at least" before the number. Beyond that size the exact figure matters little, because the message that the folder is too big is already clear. Bounding directories rather than files also covers a huge tree with hardly any sources in it, where a file limit would never be reached.

Some directories cannot be read. A permission error in one subfolder should not discard the rest of the count, so the error is caught per directory and the result is marked incomplete, which gives "at least" again. The catch is broad on purpose: an exception that escapes a pool thread would end the whole host process, which is far too high a price for a hint. Reparse points are skipped so that a junction pointing back up the tree cannot make the walk go round in circles.

Zero needs care. A complete scan that finds nothing says that no C/C++ source or header files were found, which is a strong sign of a wrong folder. An incomplete scan that finds nothing adds no text, because "at least 0" tells nobody anything. A folder that does not exist adds nothing either; reporting that is the job of input validation, and a second message here would only compete with it.

Take a folder C:\Work\demo that contains main.c and Makefile, with util.c in src and util.h in include, local sources selected and ImportWithSubdirs as the mode. Today the text ends with "will not automatically edit your Makefile." and stops. With the change it continues with "C/C++ source and header files found in this directory: 3 (directories containing them: 3)." Makefile has no extension from the list, so it is not counted. If the user switches to a folder holding only notes.txt, the ending becomes "No C/C++ source or header files were found in this directory."

The wording says what was counted and does not promise what will be imported. The importer probably has its own list of file types, and it may accept more than the ten extensions I count, assembly files for instance. Claiming that exactly this many files will be imported would be a guess. A statement about C/C++ sources and headers in the folder is true whatever the importer does, and it still shows the scale.

The count applies only where the option it explains is shown. SetCommonSettings collapses the Solution Explorer option for the advanced project system, and in that case the refresh returns before queuing anything. This works because the visibility is assigned immediately before LocalPath, whose setter starts the refresh. That order now matters, so I leave a comment there to keep someone from swapping the two lines. With remote sources the refresh likewise clears the count and returns; walking the remote host would mean network traffic for a hint.

Two wizards create this page and take its controller, one for kernel modules and one for general Linux projects. Both keep compiling, because no member changes its name or signature. What they can notice is an extra ImportWarning notification whenever the local path is set or the location choice changes, and a later one when a scan finishes. The scan is independent of the import mode, so moving between the two importing modes needs no new walk; the mode's setter probably raises the warning's change event already, and that is worth checking.

A test should pin down the counting first: mixed-case extensions such as MAIN.CPP are counted, unrelated files are not, and a directory with two sources counts once in the directory figure. Then the states: an empty folder, a missing folder, and a tree with more than 5000 directories, which has to produce "at least" if it holds any sources. The last case is order: set one folder, set another at once, let the dispatcher run, and check that only the second folder's count shows. Remote sources and DoNotImport should give exactly the present texts.

@@ -4,8 +4,12 @@
  * registers a remote file system accessor for the page's browsers, sets the description text,
  * hides the import mode option for the advanced project system and seeds the local path. Changes
  * to the source choice or paths raise validation events, and ExportSourceSettings copies the
- * result into the shared settings objects.
+ * result into the shared settings objects. While local sources are selected, the C/C++ files in
+ * the local folder are counted in the background and the count is shown with the import warning.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using VelmeNex.WPF.FilesAndLists;
@@ -42,6 +46,19 @@
 			string _RemotePath;
 			private Visibility _SolutionExplorerOptionVisibility;
 			private readonly LinuxImportSourcePage _Control;
+
+			// Keeps the scan short when a drive root or another huge tree is selected.
+			const int MaxScannedDirectories = 5000;
+
+			static readonly HashSet<string> s_SourceExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				".c", ".cc", ".cpp", ".cxx", ".h", ".hh", ".hpp", ".hxx", ".inl", ".ipp"
+			};
+
+			// Either empty or a sentence with a leading space, ready to follow the import warning.
+			string _LocalSourceSummary = "";
+			// Changed on the UI thread only. A running scan stops once its own number is outdated.
+			volatile int _SourceScanId;
 
 			public ControllerImpl(LinuxImportSourcePage control) : base(control, PageName)
 			{
@@ -94,6 +111,8 @@
 					OnPropertyChanged(nameof(UseRemoteSources));
 					RaiseInputsValidChangedEvent();
 					RaiseUpdatePageVisibilityEvent();
+					// The file count is only shown for local sources.
+					RefreshLocalSourceSummary();
 				}
 			}
 
@@ -114,7 +133,7 @@
 			public string LocalPath
 			{
 				get { return _LocalPath; }
-				set { _LocalPath = value; OnPropertyChanged(nameof(LocalPath)); RaiseInputsValidChangedEvent(); }
+				set { _LocalPath = value; OnPropertyChanged(nameof(LocalPath)); RaiseInputsValidChangedEvent(); RefreshLocalSourceSummary(); }
 			}
 			public string RemotePath
 			{
@@ -136,15 +155,96 @@
 					switch(_SolutionExplorerMode)
 					{
 						case LinuxSourceImportMode.ImportWithSubdirs:
-							return "All sources under the source directory will be imported to Solution Explorer, preserving the directory structure, even if they are not used by build. Adding new items to Solution Explorer will not automatically edit your Makefile.";
+							return "All sources under the source directory will be imported to Solution Explorer, preserving the directory structure, even if they are not used by build. Adding new items to Solution Explorer will not automatically edit your Makefile." + _LocalSourceSummary;
 						case LinuxSourceImportMode.ImportPlain:
-							return "All sources under the source directory will be imported to the root folder in Solution Explorer, even if they are not used by build. Adding new items to Solution Explorer will not automatically edit your Makefile.";
+							return "All sources under the source directory will be imported to the root folder in Solution Explorer, even if they are not used by build. Adding new items to Solution Explorer will not automatically edit your Makefile." + _LocalSourceSummary;
 						case LinuxSourceImportMode.DoNotImport:
 							return "No sources will be automatically imported to Solution Explorer. This will not affect building or debugging. Use Add->Existing Item to import the relevant sources manually.";
 						default:
 							return "";
 					}
 				}
+			}
+
+			/// <summary>
+			/// Drops the current file count and, if local sources are selected and the import
+			/// option is shown, starts counting the files of the local folder in the background.
+			/// </summary>
+			private void RefreshLocalSourceSummary()
+			{
+				int scanId = ++_SourceScanId;
+				string rootDir = _LocalPath;
+				_LocalSourceSummary = "";
+				OnPropertyChanged(nameof(ImportWarning));
+
+				if (!_UseLocalSources || string.IsNullOrEmpty(rootDir) || _SolutionExplorerOptionVisibility != Visibility.Visible)
+					return;
+
+				ThreadPool.QueueUserWorkItem(state =>
+				{
+					string summary = DescribeLocalSources(rootDir, scanId);
+					_Control.Dispatcher.BeginInvoke(new Action(() =>
+					{
+						// The folder or the source choice may have changed in the meantime.
+						if (scanId != _SourceScanId)
+							return;
+						_LocalSourceSummary = summary;
+						OnPropertyChanged(nameof(ImportWarning));
+					}));
+				});
+			}
+
+			/// <summary>
+			/// Runs on a worker thread. Returns an empty string if there is nothing useful to say.
+			/// </summary>
+			private string DescribeLocalSources(string rootDir, int scanId)
+			{
+				if (!Directory.Exists(rootDir))
+					return "";
+
+				int sourceFiles = 0, sourceDirs = 0, scannedDirs = 0;
+				bool complete = true;
+				Stack<string> pending = new Stack<string>();
+				pending.Push(rootDir);
+
+				while (pending.Count > 0)
+				{
+					if (scanId != _SourceScanId)
+						return "";
+					if (scannedDirs == MaxScannedDirectories)
+					{
+						complete = false;
+						break;
+					}
+					scannedDirs++;
+
+					try
+					{
+						DirectoryInfo dir = new DirectoryInfo(pending.Pop());
+						int filesBefore = sourceFiles;
+						foreach (FileInfo file in dir.GetFiles())
+							if (s_SourceExtensions.Contains(file.Extension))
+								sourceFiles++;
+						if (sourceFiles > filesBefore)
+							sourceDirs++;
+
+						// Junctions and symbolic links are skipped, as they can form loops.
+						foreach (DirectoryInfo subDir in dir.GetDirectories())
+							if ((subDir.Attributes & FileAttributes.ReparsePoint) == 0)
+								pending.Push(subDir.FullName);
+					}
+					catch (Exception)
+					{
+						// An unreadable directory only makes the count a lower bound.
+						complete = false;
+					}
+				}
+
+				if (sourceFiles == 0)
+					return complete ? " No C/C++ source or header files were found in this directory." : "";
+
+				string prefix = complete ? "" : "at least ";
+				return " C/C++ source and header files found in this directory: " + prefix + sourceFiles + " (directories containing them: " + prefix + sourceDirs + ").";
 			}
 
 			public void SetCommonSettings(RemoteHostSettings host, string projectDir, bool isAdvancedProjectSystem)
@@ -160,6 +260,7 @@
 				else
 					LinuxSourcesText = "The sources are already on " + hostString;
 				SolutionExplorerOptionVisibility = isAdvancedProjectSystem ? Visibility.Collapsed : Visibility.Visible;
+				// Must follow the visibility, which decides whether the local folder is scanned.
 				LocalPath = projectDir;
 			}
 
